When a build item is selected and the player aims at ground farther away than the building range, the preview vanishes and nothing can be placed. Keep the preview at the farthest allowed spot in the aimed direction, so building doesn't require constantly tilting the camera down. Aiming too close should still show nothing.

After the plane cast succeeds, IsActual flattens the camera position to the height of the hit point and measures the horizontal distance. If that is below 0.4 or above 4, it hides the preview and returns false. Both ends are treated alike, yet they mean different things. A point under the player's feet offers no useful direction, while a far one still says clearly where the player wants to build. Raising the view slightly past the limit therefore makes the preview disappear.

I want to split the two cases. The near limit keeps its rejection. Beyond the far limit I move the hit point back toward the flattened camera position until it is 4 units away, then carry on to the existing Show call. Simply raising the limit would let players build farther off, which is a balance change, and the preview would still vanish at the new edge. Since p already has the height of r, moving along the line between them keeps the result on the same plane, and Vector3.MoveTowards does exactly this.

With the camera at (0, 1.7, 0) and a hit at (3, 0, 4), the distance is 5, so today the preview is hidden and the result is false. With the change, Show receives (2.4, 0, 3.2) and the method goes on as for any point in range. A hit at (0, 0, 0.3) is rejected before and after, and a hit at exactly 4 passes through untouched in both. When the cast itself fails, the new handling is never reached.

The visible consequence is that the build activity now stays actual while aiming far away, so it probably keeps precedence over lower-priority activities there; that is worth checking in play. Whether the pulled-back spot is buildable remains for Show to report through _isCheck. A test should pin down the 0.4 and 4 boundaries, a diagonal far point, and the unchanged height. The header comment and the distance comment both describe the old range rule, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Places the construction tied to a selected hammer-type build item, taken either from the
  * inventory or from a craft request. IsActual finds the construction, casts from the camera onto a
- * horizontal plane and shows a preview when the target point lies in range; the preview reports
+ * horizontal plane and shows a preview at the target point, pulled back to the building reach when
+ * it lies farther away; a point too close shows none. The preview reports
  * the icon and whether placement is possible. Press animates the arms, and Release either confirms
  * placement through the preview, consuming the item and saving the player, or cancels and calls
  * the craft caller's cancel action. Craft callbacks stay set until ResetActions clears them on
@@ -144,14 +145,20 @@
 				var p = _transform.position;
 				if (_plane.Cast(_transform.position, _transform.rotation, out r))
 				{
-					// Height is flattened so only horizontal distance counts: a point 5 units away
-					// is rejected, and so is one closer than 0.4.
+					// Height is flattened so only horizontal distance counts: a point closer than 0.4
+					// is rejected, and one beyond the reach is pulled back in the same direction, so
+					// a point 5 units away is previewed at 4.
+					const float reach = 4f;
 					p.y = r.y;
 					var d = Vector3.Distance(p, r);
-					if (d < 0.4f || d > 4f)
+					if (d < 0.4f)
 					{
 						_preview.Hide();
 						return false;
+					}
+					if (d > reach)
+					{
+						r = Vector3.MoveTowards(p, r, reach);
 					}
 					
 					// Show fills _icon and _isCheck, which Icon and Check return.
